Point in Surface ignores openings in a trimmed face. Only one joined boundary curve is tested, so a point in the middle of a hole can come back as inside, although there is no material there. Anyone using the component to filter points on perforated panels gets wrong hits.

Give users an optional Boolean input called Holes, placed last and off by default. When it is on, a point in an opening of the first face reports outside, and a point on the rim of an opening reports coincident. With it off, results must stay as they are today.

The component builds a plane at the spot on the first face closest to the point, then asks one curve whether it contains the point in that plane. That curve is the first result of `Curve.JoinCurves(item.Edges)`. For a plain outline there is only one closed curve and the answer is right. For a face with an opening, the edges of the opening cannot join to the outline, so the join gives at least two curves and all but the first are dropped.

Take a 10 by 10 square with a 2 by 2 opening from 4 to 6 on each axis, and the point {5,5,0}. If the outline comes first, the point is inside it, so Result is true and r is 1. If the opening comes first, the point is inside that curve too, so the answer is the same. Either way the component claims a hit where the face has been cut away. The point {2,2,0} is less settled still: it is inside the outline but outside the opening, so its answer hangs on which curve the join returns first.

The need, then, is to tell an outline from an opening. The joined edges carry no such label. I could sort the joined curves by size and treat the largest as the outline, but that is guesswork, and on a Brep with several faces the curves would not belong to one face anyway. The face already knows the difference: it has an outer loop and a list of loops, each with a type. Asking the loops of `Faces[0]` is more direct and matches the face from which the plane is built.

I don't want to switch everyone to that path silently. Existing definitions may rely on the joined outline, particularly with a multi-face Brep, where the joined edges and the loop of the first face can describe different regions. So the behaviour goes behind a Boolean input, Holes, defaulting to false. It comes after Tolerance, so indices 0 to 2 keep their meaning. The local value also starts as false, so a failed read lands on the old path. Definitions saved with three inputs should probably load and pick up the default, but that still has to be checked in Grasshopper.

With Holes on, the outer loop is tested first. Anything other than Inside is returned directly, because a point beyond the outline or on it needs no further checks. If the point is inside the outline, each inner loop is tested in turn. Being inside an inner loop means the point is in an opening, so the answer becomes Outside. Being outside an inner loop changes nothing, and the search moves on to the next one. Loops of any other type are skipped.

Two results from an inner loop remain. Coincident means the point is on the rim of an opening, which is a boundary of the face just as the outline is, so it is passed through as Coincident. Unset means the loop could not be judged, and claiming Inside would hide that, so it is passed through as well. A single comparison against Outside covers both. Result is then false for each, in line with how the component already treats everything but Inside.

For the perforated square with Holes on and a tolerance of 0.01, {5,5,0} gives false and 2, {6,5,0} on the rim gives false and 3, {2,2,0} gives true and 1 whatever the order of the edges, and {15,5,0} gives false and 2 from the outline alone. With Holes off, the same joined curve is asked the same question with the same tolerance. The containment is now worked out once and used for both outputs, and it is still handed to r as the same enum value.

Known callers run the component on a square with only a point and a tolerance, expecting true at {5,5,0} and false at {15,5,0}. They leave Holes out, so they should stay on the old path. The C# text on the third output is a fixed sample that shows the joined-edge approach. I leave it as it is, since people may compare or copy it and it never claimed to mirror every option.

Tests should pin down a face with one opening, with Holes on: a point in the opening, one on its rim, one in the material and one beyond the outline, checking both Result and r. A second opening is worth including, with a point in each, to show that the search doesn't stop at the first inner loop. The point in the opening with Holes off should still give true, which guards the default.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that classifies a point against the first face of a Brep. The point is
  * projected to its closest spot on that face, and a plane is built there from the face normal. The
- * joined boundary edges are then tested for containment of the point in that plane. It outputs a
- * Boolean for inside, the raw containment result, and a fixed text holding C# code for similar
- * steps.
+ * joined boundary edges are then tested for containment of the point in that plane. When Holes is
+ * on, the outer and inner loops of the face are tested instead, so that openings count as outside.
+ * It outputs a Boolean for inside, the raw containment result, and a fixed text holding C# code for
+ * similar steps.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
             pManager.AddPointParameter("Point", "Pt", "Point", GH_ParamAccess.item);
             // The default tolerance follows the active document's absolute tolerance.
             pManager.AddNumberParameter("Tolerance", "tol", "Tolerance", GH_ParamAccess.item, GH_Component.DocumentTolerance());
+            // Off by default, so definitions that do not set it keep their results.
+            pManager.AddBooleanParameter("Holes", "Holes", "If true, a point in a hole of the first face is outside", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -39,6 +42,8 @@
             da.GetData(0, ref item);
             da.GetData(1, ref pt);
             da.GetData(2, ref tol);
+            var holes = false;
+            da.GetData(3, ref holes);
             var p = Plane.Unset;
             double u;
             double v;
@@ -50,18 +55,55 @@
             // This plane sits at the closest point and is normal to the face there; Contains
             // evaluates both the point and the boundary curve in it.
             var plane = new Plane(point, normal);
-            // All Brep edges are joined and only the first joined curve is tested, so any other
-            // loops play no part.
-            var crv = Curve.JoinCurves(item.Edges)[0];
+            PointContainment containment;
+            if (holes)
+            {
+                containment = ContainmentInLoops(item.Faces[0], pt, plane, tol);
+            }
+            else
+            {
+                // All Brep edges are joined and only the first joined curve is tested, so any
+                // other loops play no part.
+                var crv = Curve.JoinCurves(item.Edges)[0];
+                containment = crv.Contains(pt, plane, tol);
+            }
             // Coincident and Outside both give false here. Output 1 keeps the distinction, with
             // Inside=1, Outside=2 and Coincident=3 as its parameter description states.
-            var A = crv.Contains(pt, plane, tol) == PointContainment.Inside;
+            var A = containment == PointContainment.Inside;
             da.SetData(0, A);
-            da.SetData(1, crv.Contains(pt, plane, tol));
+            da.SetData(1, containment);
             // This is text only and is never run; it reads a Surface rather than a Brep and
             // converts it to reach the edges.
             var script = "\r\n            Surface item = null;\r\n            Point3d pt= Point3d.Unset;\r\n            double tol = 0.00001;\r\n            da.GetData(0, ref item);\r\n            da.GetData(1, ref pt);\r\n            da.GetData(2, ref tol);\r\n            Plane p = Plane.Unset;\r\n            double u;\r\n            double v;\r\n            item.ClosestPoint(pt, out u, out v);\r\n            Point3d point = item.PointAt(u, v);\r\n            Vector3d normal = item.NormalAt(u, v);\r\n            Plane plane = new Plane(point, normal);\r\n            Curve crv = NurbsCurve.JoinCurves((Brep.TryConvertBrep(item).Edges))[0];\r\n           \r\n            bool A = crv.Contains(pt, plane, tol) == PointContainment.Inside;\r\n            da.SetData(0, A);\r\n            da.SetData(1, crv.Contains(pt, plane, tol));";
             da.SetData(2, script);
+        }
+
+        // Tests the point against the outer loop of the face and then against each of its holes.
+        private static PointContainment ContainmentInLoops(BrepFace face, Point3d pt, Plane plane, double tol)
+        {
+            var outer = face.OuterLoop.To3dCurve().Contains(pt, plane, tol);
+            if (outer != PointContainment.Inside)
+            {
+                return outer;
+            }
+            foreach (var loop in face.Loops)
+            {
+                if (loop.LoopType != BrepLoopType.Inner)
+                {
+                    continue;
+                }
+                var inner = loop.To3dCurve().Contains(pt, plane, tol);
+                if (inner == PointContainment.Inside)
+                {
+                    return PointContainment.Outside;
+                }
+                // On the rim of a hole, or a loop that cannot be judged: pass that result on.
+                if (inner != PointContainment.Outside)
+                {
+                    return inner;
+                }
+            }
+            return PointContainment.Inside;
         }
 
         protected override Bitmap Icon
